Of the three extra keys on the complex keypad, only NA can be switched off, and only NA has no physical key. An editor that takes whole numbers or only positive ones has to leave the decimal point and plus/minus keys live, and someone typing on a keyboard has to reach for the screen to enter NA.

Let editors switch each of the three on or off independently, all on by default. Let the physical N key act as NA. A key that is off must raise nothing, whether tapped or typed. Existing editors should otherwise work as before.

The keypad adds three keys of its own, but treats them unevenly. NA has `EnabledNA`, which reads and writes the `IsEnabled` and `IsFaded` flags of `KeyNA` together. The dot and plus/minus keys have nothing of the kind, and their buttons are private, so an editor cannot reach them. On the keyboard side it is the other way round: `CellOnKey` knows two physical keys for plus/minus and three for the dot, and none for NA.

The float editor subscribes to all three events and sets `EnabledNA` from its `ShowNA`. So whether NA is allowed is already a per-editor decision, and the same kind of decision makes sense for a decimal point or a sign. Without a switch, an editor for whole numbers can only ignore `DotPressed`, which leaves a key that looks usable and does nothing.

The smallest step is to give the other two keys the same kind of property that NA has. I add `EnabledDot` and `EnabledPlusOrMinus` and move the flag handling into `IsAvailable` and `SetAvailable`, so the three cannot drift apart. `EnabledNA` keeps its name and meaning: it still reads true only when the key is enabled and not faded, and setting it still writes `IsFaded` first and `IsEnabled` second. One method taking three booleans would be an alternative, but it would force every editor to state all three, and it would sit awkwardly beside a property that is already in use.

Flags on the button are not enough by themselves, because there are two ways in. A tap goes through the button, while a physical key goes through `PressTheKey`, which belongs to the base keypad. I do not want correctness to depend on whether that method respects `IsEnabled`; that still has to be checked. It matters most for N, because once N leads to `KeyNA`, a float editor with `ShowNA` false must not receive NA from the keyboard.

So I guard at two points. `PressExtraKey` holds back the press of a key that is off, which keeps the button from probably looking pushed when it should be inert. The `Tapped` handlers go through `RaiseIfAvailable`, which checks the same state just before the event is raised. The second check is the one that gives the guarantee: whatever route leads to `Tapped`, no event leaves the keypad for a key that is off. The first is mostly about appearance.

Releases need more care than presses. If an editor switches a key off while the matching physical key is held down, and the release is then swallowed, the button may stay drawn as pressed. `PressExtraKey` therefore always forwards a call with `isUp` true and filters only when `isUp` is false. If the release turns out to be what triggers the tap, the handler still refuses to raise the event. I also considered remembering which buttons were pressed and forwarding only matching releases, but that would assume every release is preceded by a press through this same method, and I have no basis for that.

Take `Key.N` with `isUp` false while NA is on. Today neither condition in `CellOnKey` matches, so the call ends in `base.CellOnKey(Key.N, false)`, which probably does nothing with a letter. With the new branch it becomes `PressTheKey(KeyNA, false)`, the same route a period takes to `KeyDot`. With NA off, the same call stops in `PressExtraKey`, and the base keypad no longer gets it. I prefer that to passing it on, since N now belongs to the NA key whatever its state.

Now take `Key.OemMinus` with `isUp` false. Today it always reaches `PressTheKey(KeyPlusOrMinus, false)`, and an editor has no way to prevent it. If `EnabledPlusOrMinus` is left alone, the result is the same call. If it has been set to false, the press goes nowhere, and the later call with `isUp` true is forwarded but cannot raise `PlusOrMinusPressed`. `Key.Subtract` behaves identically, as do `Key.Decimal`, `Key.OemPeriod` and `Key.OemComma` for the dot.

The keypad is a single shared instance, so a switch set by one editor is still set when the next one opens. That is already true of `EnabledNA`, and the float editor copes by assigning it. It does not assign the two new properties, so any editor that turns off the dot or the sign has to turn it back on when it is done. I state this in the comment on `Instance`. Resetting the switches automatically would need a notion of an editor opening and closing, which probably belongs to the editors and not here.

The defaults rest on the buttons starting out enabled and not faded, which is probably how `CreateButton` leaves them, since all three keys are meant to work without any setup. I do not assign true in the constructor, because that would only repeat the starting state. It is still worth pinning with a test, as the new check in the handlers now depends on it for all three events.

The N branch looks only at the key, as the existing branches do, so it pays no attention to modifiers. If the application uses Ctrl+N for something, I have to check whether that keystroke can reach an open editor. Checking modifiers only for N would also raise the question of what to do when Ctrl goes down between press and release, so I leave it out. The choice of N follows the NA name; the label itself comes from `Resources.NA` and may read differently in another language.

Tests should start from a fresh keypad and confirm that all three properties read true. For each key in turn, switching it off should silence its event for a tap and for every physical key that maps to it, while the other two still raise theirs. Switching it back on should restore it. One case should press a key, switch it off, then release it, and expect no event and no button left looking pressed. Finally, N should raise `NAPressed` exactly when `EnabledNA` is true.

@@ -1,8 +1,9 @@
 /*
  * Extends the simple keypad with a fourth grid column and three extra keys: decimal point,
  * plus/minus and NA. It moves Delete and Confirm to fit the wider 300-unit layout. Taps on the new
- * keys raise their events, and matching physical keys are routed to the same on-screen buttons. A
- * single shared instance is created on first use.
+ * keys raise their events, and matching physical keys are routed to the same on-screen buttons. Each
+ * of the three can be switched off, which silences its physical keys too. A single shared instance
+ * is created on first use.
  */
 using System;
 using System.Windows;
@@ -49,21 +50,22 @@
             var dotKeyPath = new BitmapImage(new System.Uri("Images/KeyDot_Small.png".ToResourceUri()));
             // The dot key is image-only and has no text.
             KeyDot = CreateButton(string.Empty, dotKeyPath, new Thickness(0, 3, 3, 0));
-            KeyDot.Tapped += _ => DotPressed.Execute();
+            KeyDot.Tapped += _ => RaiseIfAvailable(KeyDot, DotPressed);
             Content.AddChild(KeyDot.Element, 3, 0);
 
             KeyPlusOrMinus = CreateButton("±", blankImagePath, new Thickness(3, 3, 0, 3));
-            KeyPlusOrMinus.Tapped += _ => PlusOrMinusPressed.Execute();
+            KeyPlusOrMinus.Tapped += _ => RaiseIfAvailable(KeyPlusOrMinus, PlusOrMinusPressed);
             Content.AddChild(KeyPlusOrMinus.Element, 2, 3);
 
             KeyNA = CreateButton(Resources.NA, blankImagePath, new Thickness(3, 3, 0, 3));
-            KeyNA.Tapped += _ => NAPressed.Execute();
+            KeyNA.Tapped += _ => RaiseIfAvailable(KeyNA, NAPressed);
             Content.AddChild(KeyNA.Element, 1, 3);
         }
 
         #region Public properties
         /// <summary>
-        /// The keypad is created on first access and reused afterwards.
+        /// The keypad is created on first access and reused afterwards. Keys switched off by one
+        /// editor stay off for the next, so an editor that switches a key off must restore it.
         /// </summary>
         public static ComplexKeypad Instance => _instance ?? (_instance = new ComplexKeypad());
 
@@ -73,8 +75,26 @@
         /// </summary>
         public bool EnabledNA
         {
-            get => KeyNA.IsEnabled && !KeyNA.IsFaded;
-            set { KeyNA.IsFaded = !value; KeyNA.IsEnabled = value; }
+            get => IsAvailable(KeyNA);
+            set => SetAvailable(KeyNA, value);
+        }
+
+        /// <summary>
+        /// Switches the decimal point key, for editors that take whole numbers only.
+        /// </summary>
+        public bool EnabledDot
+        {
+            get => IsAvailable(KeyDot);
+            set => SetAvailable(KeyDot, value);
+        }
+
+        /// <summary>
+        /// Switches the ± key, for editors that take no negative values.
+        /// </summary>
+        public bool EnabledPlusOrMinus
+        {
+            get => IsAvailable(KeyPlusOrMinus);
+            set => SetAvailable(KeyPlusOrMinus, value);
         }
         #endregion
 
@@ -87,24 +107,58 @@
         #region Public Methods
         /// <summary>
         /// Both minus keys map to ±. Numpad decimal, period and comma all map to the dot key, so
-        /// either decimal separator works. Every other key goes to the base keypad, with isUp
-        /// passed through.
+        /// either decimal separator works. N maps to NA. Every other key goes to the base keypad,
+        /// with isUp passed through.
         /// </summary>
         public override void CellOnKey(Key key, bool isUp)
         {
             if (key == Key.Subtract || key == Key.OemMinus)
             {
-                PressTheKey(KeyPlusOrMinus, isUp);
+                PressExtraKey(KeyPlusOrMinus, isUp);
                 return;
             }
             else if (key == Key.Decimal || key == Key.OemPeriod || key == Key.OemComma)
             {
-                PressTheKey(KeyDot, isUp);
+                PressExtraKey(KeyDot, isUp);
+                return;
+            }
+            else if (key == Key.N)
+            {
+                PressExtraKey(KeyNA, isUp);
                 return;
             }
 
             base.CellOnKey(key, isUp);
         }
         #endregion
+
+        #region Private Methods
+        private static bool IsAvailable(BasicButton button) => button.IsEnabled && !button.IsFaded;
+
+        private static void SetAvailable(BasicButton button, bool value)
+        {
+            button.IsFaded = !value;
+            button.IsEnabled = value;
+        }
+
+        /// <summary>
+        /// Raises the event of an extra key unless the key is switched off.
+        /// </summary>
+        private static void RaiseIfAvailable(BasicButton button, Action pressed)
+        {
+            if (IsAvailable(button))
+                pressed.Execute();
+        }
+
+        /// <summary>
+        /// Ignores presses of a key that is switched off. Releases always go through, so a key
+        /// switched off while held down does not stay pressed on screen.
+        /// </summary>
+        private void PressExtraKey(BasicButton button, bool isUp)
+        {
+            if (isUp || IsAvailable(button))
+                PressTheKey(button, isUp);
+        }
+        #endregion
     }
 }
